The meeting list is only reloaded when the page appears. While a student keeps the page open, nothing changes: new meetings from the server do not show up. A meeting whose joining window opens in the meantime also stays untappable and sorted below the joinable ones, because the "can join" state is worked out only when the list is bound. The only workaround is to leave the page and come back. Please let users pull the list down to reload it in place. A pull made while a load is already running should not start a second one.

Today all the loading happens inside OnAppearing. It shows activityLoader, reads the stored meetings for SessionHelpers.CurrentAcademicYearID and SessionHelpers.CurrentStudentsID, and binds them. It then awaits GlobalFunctions.GoogleMeetings, reads the database again and rebinds. Each row is a GoogleMeetViewModel whose IsVisible is computed once, at bind time, from DateTime.Now against StartTime minus ten minutes and EndTime. The same flag drives the sort (OrderByDescending on IsVisible, then StartTime) and whether ListView_ItemSelected launches the link.

That computed-once flag is the weakness. Take a 10:00–11:00 meeting and a student who opens the page at 9:45. 9:45 is not later than 9:50, so IsVisible is false and the row sits in the non-joinable group. At 9:55 the same row is still bound with IsVisible false. A tap reaches the `if (item.IsVisible)` check, skips Launcher.OpenAsync, and just deselects the row. The student has to navigate away and back, because the only entry point that recomputes anything is OnAppearing. The same is true for meetings added on the server after the page opened.

The natural fit is the pull-to-refresh that Xamarin.Forms' ListView already supports. I set IsPullToRefreshEnabled, subscribe to Refreshing, and call EndRefresh when the reload finishes. No XAML change is needed, because the page already wires ItemSelected in code in the constructor and the two new lines sit right beside it. With this, the 9:55 pull rebuilds the view models. DateTime.Now is then later than 9:50 and earlier than 11:00, so IsVisible becomes true, the row moves to the top of the list, and a tap opens MeetingLink.

For the refresh to run exactly the same steps as an appearance, the body of OnAppearing moves into a private LoadMeetingsAsync returning Task. OnAppearing keeps calling base.OnAppearing() and then awaits it. The handler awaits it and then calls listView.EndRefresh(). Returning Task rather than being async void is what lets the handler wait for the load before stopping the indicator, and that needs System.Threading.Tasks imported. I considered a separate, lighter refresh path that only re-evaluates IsVisible on the rows already bound. That would not pick up new meetings from GlobalFunctions.GoogleMeetings and would introduce a third copy of the mapping logic, so reusing the full load is the better choice.

The page spinner is the one behavioural difference between the two callers. On appearance the page shows activityLoader as it does now. During a pull the ListView draws its own refresh indicator, and showing both would be noisy. So the method takes a showLoader flag and sets activityLoader.IsVisible to it instead of to true. OnAppearing passes true, which keeps its current behaviour. The handler passes false. The existing `activityLoader.IsVisible = false` lines in both branches and in the catch stay as they are; for a pull they are simply no-ops.

Overlapping loads are the new risk. A student can pull while the load started by OnAppearing is still awaiting GlobalFunctions.GoogleMeetings. Two interleaved loads would call the service twice and could bind in either order. I add a private isLoading field. LoadMeetingsAsync returns at once if it is set, sets it before touching the UI, and clears it in a finally block added after the existing catch. When a pull is rejected this way, the handler still reaches EndRefresh, so the indicator stops, and the load already running does the rebinding.

The catch keeps its generic "Something went wrong" alert. Because the DisplayAlert is awaited before the finally runs, isLoading stays set and the refresh indicator keeps spinning until the alert is dismissed. I think that is acceptable, and arguably correct, since the load has not really finished until the user acknowledges the failure. The list still keeps whatever was bound before the failure, so the catch comment stays true.

One edge case the feature does not cover is the empty state. When the second read returns no rows, the else branch hides listView and shows lblNoData, so there is no list left to pull. A student who lands there still has to come back to the page to retry. Making the empty state pullable would mean keeping the list visible with an empty source or moving the label into a header, and that is a layout decision for the XAML. I leave it alone and do not claim in the task that refresh works from the no-data screen.

The doc comments need touching so they stay accurate. The constructor summary says OnAppearing fills the list, which remains true, but it should also mention that pulling reloads it. The new method gets a summary explaining showLoader and the early return while a load is in progress. The OnAppearing summary still holds, since returning to the page still reloads the meetings. Callers construct the page with new GoogleMeetPage() and push it, and that path is unchanged: no public member is renamed or added.

A test should pin down a few things. A page opened at 9:45 for a 10:00–11:00 meeting shows that row as non-joinable, and after a refresh at 9:55 shows it first and joinable. A pull that arrives during the initial load leads to exactly one GlobalFunctions.GoogleMeetings call and still ends the refresh indicator. A refresh never makes activityLoader visible. After a refresh whose load throws, isLoading is cleared, so the next pull or appearance loads normally.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using System.Net.Http;
@@ -21,13 +22,19 @@
     public partial class GoogleMeetPage : ContentPage
     {
 
+        // Set while LoadMeetingsAsync runs, so a pull during a load does not start a second one.
+        private bool isLoading;
+
         /// <summary>
-        /// Starts with no items bound; OnAppearing fills the list.
+        /// Starts with no items bound; OnAppearing fills the list. Pulling the list down reloads
+        /// it without leaving the page.
         /// </summary>
         public GoogleMeetPage()
         {
             InitializeComponent();
             listView.ItemSelected += ListView_ItemSelected;
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += ListView_Refreshing;
             listView.ItemsSource = null;
         }
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -50,13 +57,34 @@
 
 
         }
+        private async void ListView_Refreshing(object sender, EventArgs e)
+        {
+            // Reloading also recomputes IsVisible, so a meeting whose joining window has opened
+            // since the list was bound becomes tappable and moves to the top.
+            await LoadMeetingsAsync(false);
+            listView.EndRefresh();
+        }
         /// <summary>
         /// Runs on every appearance, so returning to the page reloads the meetings.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            activityLoader.IsVisible = true;
+            await LoadMeetingsAsync(true);
+        }
+
+        /// <summary>
+        /// Binds the stored meetings, calls GlobalFunctions.GoogleMeetings and rebinds the list.
+        /// showLoader decides whether the page spinner is shown; a pull to refresh passes false
+        /// because the list draws its own indicator. A call made while another load is still
+        /// running returns at once.
+        /// </summary>
+        private async Task LoadMeetingsAsync(bool showLoader)
+        {
+            if (isLoading)
+                return;
+            isLoading = true;
+            activityLoader.IsVisible = showLoader;
             try
             {
                 // The first read binds the stored rows so the list is not empty while the
@@ -146,6 +174,10 @@
                 activityLoader.IsVisible = false;
                 await DisplayAlert("Something went wrong", "Please try again after sometime", "Okay");
             }
+            finally
+            {
+                isLoading = false;
+            }
 
         }
     }
